Blending two colours through HSV gives the caller no say in which way the hue travels round the colour wheel. Red to blue can pass through magenta or through green, and a game effect may need either, yet LerpUsingHSV takes only the two colours and an amount. Callers should be able to ask for the shorter way, the longer way, rising hue or falling hue, with gray ends causing no stray tint and the amount held between 0 and 1. Existing calls must behave as before. HSV_to_RGB should also treat negative hues as the equivalent wrapped angle, which it gets wrong for most hues below -60.

LerpUsingHSV converts both colours, hands them to HSVType.Lerp with t, and converts the result back. The route the hue takes is therefore settled entirely inside HSVType.Lerp, and nothing in the signature lets a caller influence it. For a blend whose whole point is to move through hue, that is the most visible property of the result, so it deserves to be a choice.

Hue is an angle, so any two distinct hues are joined by two arcs. Red sits at 0 and blue at 240: going up passes yellow, green and cyan, going down passes magenta. Neither is the right one in general. A health bar or a heat effect probably wants a fixed direction, while a soft fade between neighbouring tints wants the short arc. I want four choices: shortest, longest, always increasing and always decreasing.

I keep the three-argument method exactly as it is and offer the choice through an overload. Giving the existing method an optional parameter would change its compiled signature, and picking a default route for it would risk altering blends that already look right to somebody. With an overload, current calls still bind to the same method and still go through HSVType.Lerp. The enum sits inside ColorHelper, which keeps its rather general name from colliding with anything else in the namespace.

The other candidate is to teach HSVType.Lerp about directions. That type is probably used for more than this helper, and the need here is confined to blending two RGB colours, so I would rather compute the hue locally and leave it alone. The overload needs only the H, S, V and A members and the four-value constructor, plus MathHelper from the framework namespace. Saturation, value and alpha are plain linear blends, because only hue is circular.

The arithmetic reduces to one signed span. I first take the rising distance from the start hue to the end hue, adding 360 when the end is numerically smaller. Rising uses that as it stands, falling subtracts 360 from it, and shortest and longest pick between the two by comparing with 180. Red to blue has a rising distance of 240, so shortest yields -120 and longest yields 240. Halfway along, the shortest route is at -60, which is magenta, and the increasing route is at 120, which is green.

Two ties need a decision. When the hues are exactly opposite, both arcs measure 180; shortest then goes up and longest goes down, so the two options still give different routes. When the hues are equal, I return zero for every choice. Without that, increasing and longest would turn a blend between a light red and a dark red into a full trip round the wheel, which hardly anyone would expect from two colours of the same hue.

Grays are the subtler case, since they have no meaningful hue and carry a placeholder instead. Interpolating from that placeholder would drag the blend through unrelated tints. I recognise a gray by its zero saturation, which I expect from RGB_to_HSV, and let it borrow the hue of the other end. White to blue then stays at hue 240 throughout and only gains saturation, whichever route is requested. If both ends are gray they share the same placeholder, the span is zero, and saturation stays at zero as well.

Falling routes make the hue negative, and that exposes a fault in HSV_to_RGB. It takes the floor of the hue over 60 and applies % 6, but in C# the remainder keeps the sign of the dividend. Anything negative misses every sector test and drops to the final return meant for sector 5. Between -60 and 0 that happens to be the correct sector, but further down it usually is not.

Three quarters of the way from red to blue by the shortest route shows it. The hue is -90, the floor gives -2, and -2 % 6 is still -2, so the present code answers with sector 5: full red, no green, half blue. The equivalent angle is 270, a violet with half red and full blue. Bringing a negative remainder up by 6 gives sector 4 and that violet. The fraction f is already right, at 0.5, because it comes from the floor rather than from the remainder.

I put the wrap in HSV_to_RGB instead of normalising the hue in the overload, because the conversion is where the assumption lives and any other caller with a negative angle gains too. It does change what such callers receive for most hues below -60 when the colour has some saturation, but what they receive today is simply the wrong colour. Hues from -60 upwards land in the same sector as before. The comments about the accepted range and about unmatched sectors have to follow, since both stop being accurate.

I clamp the amount to the range 0 to 1 so that a slight overshoot never carries the hue past the requested end. Tests should pin down red to blue at the half and three-quarter points for each route, an opposite pair such as red and cyan under shortest and longest, equal hues under increasing, and a gray at either end and at both. A direct conversion at hue -90 compared with 270 covers the wrap, and a check on the three-argument method guards the existing path.

@@ -2,7 +2,8 @@
  * Converts XNA Color values between RGB and HSV, and blends two colors by interpolating their HSV
  * forms, so a blend moves through hue, saturation and value rather than straight across the RGB
  * channels. LerpUsingHSV chains RGB_to_HSV, HSVType.Lerp and HSV_to_RGB, and alpha is carried
- * through each step.
+ * through each step. The overload taking a HuePath works out the hue here instead of in
+ * HSVType.Lerp, so the caller decides which way round the color wheel the blend travels.
  */
 using System;
 
@@ -12,6 +13,19 @@
 {
     public static class ColorHelper
     {
+        // The way a blend travels round the color wheel from one hue to the other
+        public enum HuePath
+        {
+            // The smaller arc; exactly opposite hues go through increasing angles
+            Shortest,
+            // The larger arc; exactly opposite hues go through decreasing angles
+            Longest,
+            // Always red -> yellow -> green -> cyan -> blue -> magenta
+            Increasing,
+            // Always red -> magenta -> blue -> cyan -> green -> yellow
+            Decreasing
+        }
+
         public static Color LerpUsingHSV (Color rgbFrom, Color rgbTo, float t)
         {
             HSVType hsvFrom = RGB_to_HSV(rgbFrom);
@@ -20,6 +34,27 @@
             HSVType final = hsvFrom.Lerp(hsvTo, t);
 
             return HSV_to_RGB(final);
+        }
+
+        // Blends like the overload above, but along the given hue path. t is held to [0, 1].
+        public static Color LerpUsingHSV (Color rgbFrom, Color rgbTo, float t, HuePath path)
+        {
+            HSVType hsvFrom = RGB_to_HSV(rgbFrom);
+            HSVType hsvTo = RGB_to_HSV(rgbTo);
+            float amount = MathHelper.Clamp(t, 0.0f, 1.0f);
+
+            // A gray (zero saturation) has no hue of its own, so it borrows the hue of the other
+            // end. The blend then only gains or loses saturation. Two grays share one hue value.
+            float hueFrom = hsvFrom.S == 0 ? hsvTo.H : hsvFrom.H;
+            float hueTo = hsvTo.S == 0 ? hueFrom : hsvTo.H;
+
+            // This may leave [0, 360) on either side; HSV_to_RGB wraps it
+            float hue = hueFrom + (HueSpan(hueFrom, hueTo, path) * amount);
+
+            return HSV_to_RGB(new HSVType(hue,
+                                          MathHelper.Lerp(hsvFrom.S, hsvTo.S, amount),
+                                          MathHelper.Lerp(hsvFrom.V, hsvTo.V, amount),
+                                          MathHelper.Lerp(hsvFrom.A, hsvTo.A, amount)));
         }
 
         public static HSVType RGB_to_HSV (Color RGB)
@@ -65,11 +100,16 @@
 
         public static Color HSV_to_RGB (HSVType HSV)
         {
-            // Given: HSV.H in [0, 360), HSV.S and HSV.V in [0, 1]
+            // Given: HSV.H in degrees (wrapped onto [0, 360)), HSV.S and HSV.V in [0, 1]
             // Desired: R,G, B all in [0, 255]
 
-            // Convert to base 6
+            // Convert to base 6. The remainder of a negative hue is negative, so bring it back
+            // into 0 to 5: -90 degrees is sector 4, the same as 270.
             int i = Convert.ToInt32(Math.Floor(HSV.H / 60)) % 6;
+            if (i < 0)
+            {
+                i += 6;
+            }
             float f = (HSV.H / 60) - (float)Math.Floor(HSV.H / 60);
             float S = HSV.S;
             float V = HSV.V;
@@ -99,8 +139,33 @@
             {
                 return new Color(t, p, V, HSV.A);
             }
-            // Sector 5 ends here, as does any i not matched by the tests above.
+            // Only sector 5 is left, since i is always 0 to 5.
             return new Color(V, p, q, HSV.A);
+        }
+
+        // Signed number of degrees to travel between two hues along the given path
+        private static float HueSpan (float from, float to, HuePath path)
+        {
+            // Equal hues never make a full turn, whatever the path
+            if (from == to)
+            {
+                return 0;
+            }
+
+            float increasing = to > from ? to - from : to - from + 360;
+            float decreasing = increasing - 360;
+
+            switch (path)
+            {
+                case HuePath.Increasing:
+                    return increasing;
+                case HuePath.Decreasing:
+                    return decreasing;
+                case HuePath.Longest:
+                    return increasing > 180 ? increasing : decreasing;
+                default:
+                    return increasing > 180 ? decreasing : increasing;
+            }
         }
     }
 }
